The codificator list offers two commands that copy selected soils into the project's IGE collection: one always adds, the other overwrites IGEs with the same name and adds only when none match. Each command carries its own full copy of the same work, down to every copied field, so a new field or a changed rule has to be entered twice and the two can drift apart unnoticed. Keep that work in one place, with only the name matching different. Users must see no change: same confirmation, results, legend numbering, validation and always-enabled commands.

The two handlers behind InsertIntoIgeCollectionCommand and InsertOrChangeInIgeCollectionCommand do nearly the same job. As the header comment puts it, both work inside a busy state and two nested transactions, and both renumber the legend of the whole project collection and revalidate it. The real difference is one decision: which project IGEs receive the values of a selected codificator row. Everything around that decision is written out twice.

The worst part of the repetition is the block of assignments. Each handler sets Name, DwgStyle, the manual flags and XML strings for both classifications, Color, IgeDescription, GeoAge, GeneticIndex, NumberGesn, IgeSoilType and IgeSoilTypeDescription. That makes thirteen assignments per handler. If someone adds a field to one block and forgets the other, everything still compiles, and the same codificator row gives different IGEs depending on which command the user picks.

The selection logic is already more general in the overwriting handler. It looks up IGEs by name, and when the result is null or empty it falls back to an array holding one IGE from AddNew. Plain insertion is exactly that fallback taken every time. So I do not need two algorithms; I need one algorithm that can be told not to look for matches.

I therefore turn the body of the insert handler into a private method, CopySelectionToIges, that takes the selection and a bool named overwriteSameName. Inside the loop, foundIges is the result of FindViewModels when the flag is true and null when it is false. The existing null-or-empty check then supplies the new IGE in both cases, and one inner loop copies the fields. Both handlers shrink to a single call with the argument named, so the call sites read clearly.

Take a project with two IGEs named "Clay" and "Sand", and a selected codificator row named "Clay". Today the plain insert calls AddNew without looking at names, so the project ends up with three IGEs, two of them called "Clay", and the renumbering gives LegendId 1 to 3. With overwriteSameName false, foundIges starts as null, AddNew runs once, and the outcome is the same three IGEs with the same numbers.

With the same project and row, the overwriting command today finds the one "Clay" through ige.Name == codificatorIge.Name, rewrites its fields and leaves two IGEs, numbered 1 and 2. With the flag true the same predicate runs, finds the same IGE, and AddNew is not called. If the row is named "clay" instead, the string comparison is case-sensitive, nothing matches, and both the present code and the new code add a third IGE.

I considered passing a delegate that returns the target IGEs for a row. It would be more open-ended, but there are only two behaviours and they share the fallback, so each delegate would have to create IGEs on its own or return null by convention. A bool is smaller and keeps the lookup next to the check that interprets its result. It also lets the collection stay a local var rather than a type spelled out in a signature.

Another option is to extract only the thirteen assignments into a helper and leave both handlers otherwise as they are. That removes the riskiest repetition, but the confirmation, the transactions, the legend loop and the CheckAllObjectsForErrors call would still exist twice. Once the whole flow is shared, the assignments occur once anyway, so a further helper would add a hop without removing anything.

I keep OnInsertIntoIgeCollection and OnInsertOrChangeInIgeCollection as named instance methods rather than giving RelayCommand inline lambdas that pass the flag. The comment in the constructor says the commands refer to their handlers weakly, because keepTargetAlive is false. A method on this view model is a safe target for such a reference, since its lifetime is that of the view model, and I see no reason to disturb that arrangement for two short methods.

The two can-execute methods repeat each other as well: both return true whatever the argument. I fold them into one, CanCopySelectionToIges, and hand it to both commands. The comment there still has to explain why an empty selection does not disable anything, so I reword it to cover both commands and to point at the shared routine, where HasSelection is tested.

The order of work matters, and I want it unchanged. For every row the target is found or created before any field is set, and the assignments keep their sequence, Name first. That is probably relevant because property setters on these IGEs may react to each other, for instance the manual flags set just before the XML classifications. I keep each flag ahead of its string, as both handlers do now.

The ToArray call on foundIges stays. The matches are IGEs about to be modified, including the Name they were matched by, so walking a live search result would be fragile. For the plain insert it copies a one-element array, which costs nothing worth avoiding. Two selected rows with the same name also keep their present meaning: plain insert creates two IGEs, while the overwriting command looks up names afresh for each row and so probably finds the IGE the first row has just added.

From outside, nothing moves. The shared data container builds this view model from the codificator collection alone, and the navigator receives the instance through SetCollection, so the constructor signature and the two public command properties must stay as they are, and they do. One thing I still have to check is that the question wording in the surviving body equals the one the overwriting handler asks today, since users of both commands now get that text.

A test should pin the two modes against each other. With one matching name, the plain command must raise the IGE count by one and the overwriting command must leave it alone; with no match, both must add exactly one; with two project IGEs sharing the name, the overwriting command must update both. In each case I would compare all thirteen assigned values and check that LegendId runs from 1 without gaps. A declined confirmation must leave the collection untouched for either command.

@@ -5,7 +5,8 @@
  * user to confirm, and then work inside a busy state and two nested transactions.
  * InsertIntoIgeCollectionCommand always adds new IGEs. InsertOrChangeInIgeCollectionCommand
  * overwrites project IGEs that have the same name, and adds one only when no name matches. Both
- * commands then renumber the legend of the whole project collection and revalidate it.
+ * commands run through one shared routine, which then renumbers the legend of the whole project
+ * collection and revalidates it.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
       {
          // The last argument is MvvmLight's keepTargetAlive set to false, so the commands refer to
          // their handlers weakly instead of keeping this view model alive.
-         InsertIntoIgeCollectionCommand = new RelayCommand<SelectionTrackData<CodificatorVM>>(OnInsertIntoIgeCollection, CanInsertIntoIgeCollection, false);
-         InsertOrChangeInIgeCollectionCommand = new RelayCommand<SelectionTrackData<CodificatorVM>>(OnInsertOrChangeInIgeCollection, CanInsertOrChangeInIgeCollection, false);
+         InsertIntoIgeCollectionCommand = new RelayCommand<SelectionTrackData<CodificatorVM>>(OnInsertIntoIgeCollection, CanCopySelectionToIges, false);
+         InsertOrChangeInIgeCollectionCommand = new RelayCommand<SelectionTrackData<CodificatorVM>>(OnInsertOrChangeInIgeCollection, CanCopySelectionToIges, false);
       }
 
       public string FilterByClassificationString
@@ -103,6 +104,17 @@
       /// </summary>
       private void OnInsertIntoIgeCollection(SelectionTrackData<CodificatorVM> selectionData)
       {
+         CopySelectionToIges(selectionData, overwriteSameName: false);
+      }
+
+      /// <summary>
+      /// Shared body of both commands: asks for confirmation, copies the selected rows into the
+      /// project IGEs, renumbers the legend and revalidates the collection. When
+      /// overwriteSameName is false, every row gets a new IGE; when it is true, a new IGE is added
+      /// only for a row whose name matches no project IGE.
+      /// </summary>
+      private void CopySelectionToIges(SelectionTrackData<CodificatorVM> selectionData, bool overwriteSameName)
+      {
          if (!selectionData.HasSelection)
             return;
 
@@ -127,82 +139,12 @@
 
                foreach (var codificatorIge in codificatorIges)
                {
-                  // AddNew creates the IGE in the project collection before its fields are filled
-                  // in.
-                  var ige = iges.AddNew();
-                  ige.Name = codificatorIge.Name;
-
-                  ige.DwgStyle = codificatorIge.DwgStyle;
-                  
-                  // Classifications are copied as XML strings and marked manual, so the IGE keeps
-                  // the codificator's classification as given.
-                  ige.IsClassificationManual = true;
-                  ige.GeoApiClassification = SoilClassificationObj.ToXmlString(codificatorIge.Classification);
-                  ige.IsSpClassificationManual = true;
-                  ige.GeoApiSpClassification = SpSoilClassificationObj.ToXmlString(codificatorIge.SpClassification);
-                  ige.Color = codificatorIge.Color;
-                  ige.IgeDescription = codificatorIge.CodificatorDescription;
-                  ige.GeoAge = codificatorIge.GeoAge;
-                  ige.GeneticIndex = codificatorIge.GeneticIndex;
-                  ige.NumberGesn = codificatorIge.NumberGesn;
-                  ige.IgeSoilType = codificatorIge.IgeSoilType;
-                  ige.IgeSoilTypeDescription = codificatorIge.IgeSoilTypeDescription;
-               }
-
-               //обновляем легенду
-               var legendId = 0;
-               // Every IGE in the collection, old and new, is numbered 1..n in collection order;
-               // for example, 3 existing plus 2 inserted gives LegendIds 1 to 5.
-               foreach (var igeVm in iges.ViewModelCollection)
-               {
-                  igeVm.LegendId = ++legendId;
-               }
-
-               // Validation runs once, after all rows are copied and renumbered.
-               iges.CheckAllObjectsForErrors();
-            }
-         }
-      }
-
-      private bool CanInsertIntoIgeCollection(SelectionTrackData<CodificatorVM> arg)
-      {
-         // Always enabled; an empty selection is handled inside the execute method instead.
-         return true;
-      }
-      #endregion
-
-      #region Вставка и обновление ИГЭ в коллекцию ИГЭ проекта
-
-      /// <summary>
-      /// Same flow as the insert command, except that rows are matched to project IGEs by exact,
-      /// case-sensitive Name.
-      /// </summary>
-      private void OnInsertOrChangeInIgeCollection(SelectionTrackData<CodificatorVM> selectionData)
-      {
-         if (!selectionData.HasSelection)
-            return;
-
-         if (!MsgSender.Question($"Выбранные грунты будут скопированы в коллекцию ИГЭ текущего проекта. Продолжить?"))
-            return;
-
-         var codificatorIges = selectionData.Selected.ToArray();
-
-         if (!codificatorIges.Any())
-            return;
-
-         using (new BusyStateHelper(true))
-         {
-            var container = VMLocator.ModelStatic.ProjectData;
-            using (GeoApiTransactManager.Instance.BeginTransaction())
-            using (DataUpdateManager.Instance.BeginTransaction())
-            {
-               var iges = container.IgeCollectionVM;
-
-               foreach (var codificatorIge in codificatorIges)
-               {
-                  // Every project IGE with the same name is overwritten. A null or empty result
-                  // falls back to a single newly added IGE.
-                  var foundIges = iges.FindViewModels(ige => ige.Name == codificatorIge.Name);
+                  // When overwriting, every project IGE with the same name is a target. A null or
+                  // empty result falls back to a single IGE, which AddNew creates in the project
+                  // collection before its fields are filled in.
+                  var foundIges = overwriteSameName
+                     ? iges.FindViewModels(ige => ige.Name == codificatorIge.Name)
+                     : null;
                   if (foundIges == null || !foundIges.Any())
                      foundIges = new IgeVM[] { iges.AddNew() };
 
@@ -214,6 +156,8 @@
 
                      ige.DwgStyle = codificatorIge.DwgStyle;
 
+                     // Classifications are copied as XML strings and marked manual, so the IGE
+                     // keeps the codificator's classification as given.
                      ige.IsClassificationManual = true;
                      ige.GeoApiClassification = SoilClassificationObj.ToXmlString(codificatorIge.Classification);
                      ige.IsSpClassificationManual = true;
@@ -230,22 +174,35 @@
 
                //обновляем легенду
                var legendId = 0;
+               // Every IGE in the collection, old and new, is numbered 1..n in collection order;
+               // for example, 3 existing plus 2 inserted gives LegendIds 1 to 5.
                foreach (var igeVm in iges.ViewModelCollection)
                {
                   igeVm.LegendId = ++legendId;
                }
 
+               // Validation runs once, after all rows are copied and renumbered.
                iges.CheckAllObjectsForErrors();
             }
          }
       }
 
-      /// <summary>
-      /// Always enabled, like the plain insert command.
-      /// </summary>
-      private bool CanInsertOrChangeInIgeCollection(SelectionTrackData<CodificatorVM> arg)
-      {
+      private bool CanCopySelectionToIges(SelectionTrackData<CodificatorVM> arg)
+      {
+         // Both commands are always enabled; CopySelectionToIges handles an empty selection.
          return true;
+      }
+      #endregion
+
+      #region Вставка и обновление ИГЭ в коллекцию ИГЭ проекта
+
+      /// <summary>
+      /// Same flow as the insert command, except that rows are matched to project IGEs by exact,
+      /// case-sensitive Name.
+      /// </summary>
+      private void OnInsertOrChangeInIgeCollection(SelectionTrackData<CodificatorVM> selectionData)
+      {
+         CopySelectionToIges(selectionData, overwriteSameName: true);
       }
       #endregion
    }
